The level drop table loader is fragile. A single row with the wrong number of fields quietly ends the load, so every level after it goes missing, and the only log line says neither which row failed nor why. A repeated level id throws out of the singleton's first call. A row whose weights are all zero loads as NaN weights. Numbers are read in the device's locale. A second Init call throws. Bad rows should be reported with their line number and reason, then skipped. Everything else should still load, and the problems should stay available afterwards.

Init reads the whole text asset, skips the first two lines as headers, and splits each remaining line on commas. As soon as a line does not have exactly 13 fields, it logs "Init()--error?? (LevelDropParamLoader)" and returns. Rows before that point stay in m_mapLevelDropParams. Rows after it are never read. The dictionary comment adds that a repeated id makes Dictionary.Add throw. So one careless edit to the table either truncates it or throws out of Init. getInstance has already stored s_Instance before calling Init, so a throw leaves a half-filled instance behind.

The truncation is the worst part because it is silent. Suppose line 7 has only 12 fields, for example "5,25,1,1,1,1,1,1,1,100,200,300". Today the generic message is logged and every later level is absent. getStarByScore and getLevelTotalScore then return 0 for those levels. Code that reads the row directly, such as initBaseDropElemProp or getDropElemNum, probably fails with a null reference somewhere far from the real cause. I want the log to say "line 7: expected 13 fields, found 12". I want the loop to continue so lines 8 onward still load.

The parsing itself has gaps beyond the field count. The weights are summed and each one is divided by the sum. When a row has seven zero weights, every normalized weight becomes 0/0, which is NaN. getDropElemNum then reports 0 colours, because NaN > 0.01f is false. initBaseDropElemProp fills m_runTimeBaseDropElemProbRange with NaN, and every threshold comparison made against it fails. A negative weight is also accepted and produces a falling threshold. A total score of 0 turns getCurLevelScorePercent and getCurLevelStarsPercent into divisions by zero. A row without a positive total score and positive moves makes no sense either way, so rejecting these rows with a clear reason is better than loading values that break later.

int.Parse and float.Parse are called without a culture, so they follow the device's locale. The table uses '.' as the decimal point. In a locale whose decimal separator is a comma, '.' is the group separator. A weight such as "0.2" is then either rejected or misread, and a FormatException from float.Parse escapes Init the same way the duplicate id does. I will parse every field with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I will also use TryParse so that a bad number becomes a reported row instead of an exception. float.TryParse accepts "NaN" and "Infinity", so the float helper rejects non-finite results explicitly.

Line endings need care. Today the text is split on '\n' and falls back to '\r' only when that gives fewer than three pieces. With "\r\n" endings a '\r' stays on the last field, and the old comment notes that float.Parse tolerates it. I could split on both characters at once, but "\r\n" would then yield an empty piece between every pair of lines. That shifts the indexes, so the "skip the first two lines" rule would skip the wrong lines. Instead I will first replace "\r\n" with '\n', then any lone '\r' with '\n', and split on '\n'. For '\n'-only and '\r'-only files this gives the same lines as today, and for "\r\n" files it gives the same lines without the trailing '\r'. Because index i is then the real line index, i + 1 is the line number a text editor shows, and that is the number I report.

For duplicate ids I have two choices: let the later row replace the earlier one, or keep the first. I will keep the first and report the later ones. Replacing would silently change a level's values depending on where a stray row sits. Keeping the first matches what the table meant before the stray row was added. Either way the throw goes away.

The problems also have to be visible to something other than a log. I will add a public list, m_listLoadErrors, named like the file's other public fields. It holds one message per rejected row, in file order, each starting with "line N: ". After a clean load the list is empty, so a test can assert that the shipped table has no problems. Each message is still written with CookieLog.Log, which the file already uses. The message keeps the old "Init()--error?? (LevelDropParamLoader)" prefix so anything searching the log for it still matches, with the line and reason appended.

Init is public, so a second call is possible. Today it would throw on the first Add because every id is already present. With the new duplicate check it would instead report every row as a duplicate. So Init will clear both the dictionary and the error list before reading, which makes a second call a clean reload. getInstance still calls Init only once, so normal use does not change.

The row parsing moves into a private method, tryParseRow, which returns false with a reason. Init stays a short loop: skip blank lines, parse, check for a duplicate, add. The seven copy-pasted weight blocks become one loop over the weight columns, using two named constants: 13 fields and 7 weights. The normalization multiplies by newProbSum, which is always 1 and does nothing, so that step goes. The comment with the 2,2,2,2,1,1,0 example stays true and moves along with the loop. Two small static helpers parse one int or float field and build the reason text, naming the column as a 1-based number, so the messages stay uniform.

The checks I add are these: exactly 13 fields, every field a finite number, moves above 0, no negative weight, a weight sum above 0 and finite, and a total score above 0. I do not check that the star scores are in order. getStarByScore never reads fStar1Score, and an odd ordering gives odd stars but does not break arithmetic, so rejecting such a row would go further than needed. Rows that pass produce exactly the values they produce today. A row like "8,20,2,2,2,2,1,1,0,500,1000,1500,2000" still yields weights 0.2,0.2,0.2,0.2,0.1,0.1,0, a total score of 2000 and 20 moves, and the query methods give the same answers for it.

Now the all-zero case as an example. A row "12,30,0,0,0,0,0,0,0,100,200,300,400" currently loads with seven NaN weights. Under the new code it is rejected with "line N: colour weights add up to 0", and level 12 is absent. For the lookup methods an absent level behaves as it does today when a truncated load leaves a level out: getStarByScore returns 0 and getDropParamByLevelID returns null. That is a clearer failure than NaN thresholds.

initBaseDropElemProp still requires the level to be present. Making it fall back to the even split would be a separate decision about game behaviour, and it would not help its caller, which probably reads nMoves from the same missing row right after. So I leave it alone. The file header comment and the dictionary's summary are the only comments that become false. I will update them to describe the skipping, the reporting and the first-row-wins rule.

A test should load a table and check several things. A 12-field row in the middle must not stop the rows after it from loading, and its message must start with the right line number. A repeated id must keep the first row's moves and add one message. An all-zero weight row and a zero total score must each be rejected with a message. A well-formed table must leave m_listLoadErrors empty. It is also worth checking that "0.2" parses as 0.2 while the current culture is one with a decimal comma, and that calling Init twice leaves the same number of levels and no errors.

@@ -1,13 +1,16 @@
 /*
  * Loads per-level drop settings from a comma-separated text asset into a dictionary keyed by level
  * id, built once by a lazy singleton. Each row gives moves, seven raw colour weights, three star
- * scores and a total score. initBaseDropElemProp turns one level's weights into cumulative
+ * scores and a total score. A row that cannot be read is reported with its line number and
+ * skipped, and the rows after it still load. initBaseDropElemProp turns one level's weights into
+ * cumulative
  * thresholds on a 0 to 10000 scale, next to an even seven-way set. The other queries read colour
  * counts, stars and score fractions from the stored row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 /// <summary>
 /// One row of the drop table: moves, the seven colour weights (scaled to a total of 1 by the
 /// loader) and the star and total scores.
@@ -25,9 +28,17 @@
 public class LevelDropParamLoader
 {
     /// <summary>
-    /// Keyed by nLevelID. A level id repeated in the file makes Dictionary.Add throw during Init.
+    /// Keyed by nLevelID. When a level id is repeated in the file the first row is kept and each
+    /// later row with that id is reported in m_listLoadErrors.
     /// </summary>
     public Dictionary<int, LEVELDROPPARAM> m_mapLevelDropParams = new Dictionary<int, LEVELDROPPARAM>();
+    /// <summary>
+    /// One message per data row that Init rejected, in file order, each starting with the 1-based
+    /// line number. Empty after a clean load.
+    /// </summary>
+    public List<string> m_listLoadErrors = new List<string>();
+    private const int DROP_PARAM_FIELD_COUNT = 13;
+    private const int DROP_ELEM_COUNT = 7;
     /// <summary>
     /// Cumulative thresholds for an even seven-way split. This array is null until
     /// initBaseDropElemProp runs, and it is rebuilt on every call.
@@ -59,12 +70,14 @@
 	}
     public void Init()
     {
+        // A second call reloads the table from scratch instead of adding to it.
+        m_mapLevelDropParams.Clear();
+        m_listLoadErrors.Clear();
+
         string strData = (Resources.Load("levels/levelDropParam") as TextAsset).text;
-        // Splits on newline and falls back to carriage return when that gives fewer than three
-        // pieces, which covers files whose lines end only in '\r'.
-        string[] values = strData.Split('\n');
-        if (values.Length < 3)
-            values = strData.Split('\r');
+        // Line endings are normalized first, so "\n", "\r\n" and a lone '\r' all give the same
+        // lines, and no '\r' is left on the last field of a row.
+        string[] values = strData.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         int nTotalCount = values.Length;
         // Starting at 2 treats the first two lines as headers that are never parsed.
         for (int i = 2; i < nTotalCount; i++)
@@ -73,80 +86,143 @@
             {
                 continue;
             }
-            string[] rowValues = values[i].Split(',');
-            int rowValLength = rowValues.Length;
-
-            // A row without exactly 13 fields ends the whole load. Rows read before it stay in the
-            // map, and later rows are never read.
-            if (rowValLength != 13)
-            {
-                CookieLog.Log("Init()--error?? (LevelDropParamLoader)");
-                return;
-            }
-
-            LEVELDROPPARAM levelDropParam = new LEVELDROPPARAM();
-            string tempData = rowValues[0];
-            levelDropParam.nLevelID = int.Parse(tempData);
-
-            tempData = rowValues[1];
-            levelDropParam.nMoves = int.Parse(tempData);
-
-            float probSum = 0.0f;
-            tempData = rowValues[2];
-            levelDropParam.fElemProb[0] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[0];
-
-            tempData = rowValues[3];
-            levelDropParam.fElemProb[1] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[1];
-
-            tempData = rowValues[4];
-            levelDropParam.fElemProb[2] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[2];
-
-            tempData = rowValues[5];
-            levelDropParam.fElemProb[3] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[3];
-
-            tempData = rowValues[6];
-            levelDropParam.fElemProb[4] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[4];
-
-            tempData = rowValues[7];
-            levelDropParam.fElemProb[5] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[5];
-
-            tempData = rowValues[8];
-            levelDropParam.fElemProb[6] = float.Parse(tempData);
-            probSum += levelDropParam.fElemProb[6];
-
-            float newProbSum = 1;
-
-            // Each weight is divided by the row sum, so the seven add up to about 1. For example,
-            // 2,2,2,2,1,1,0 (sum 10) becomes 0.2,0.2,0.2,0.2,0.1,0.1,0. Multiplying by newProbSum
-            // = 1 leaves those values unchanged.
-            for (int w = 0; w < 7; w++)
-            {
-                levelDropParam.fElemProb[w] /= probSum;
-                levelDropParam.fElemProb[w] *= newProbSum;
-            }
-
-            tempData = rowValues[9];
-            levelDropParam.fStar1Score = float.Parse(tempData);
-
-            tempData = rowValues[10];
-            levelDropParam.fStar2Score = float.Parse(tempData);
-
-            tempData = rowValues[11];
-            levelDropParam.fStar3Score = float.Parse(tempData);
-
-            tempData = rowValues[12];
-            // With "\r\n" line endings a '\r' remains on this last field, and float.Parse accepts
-            // it as trailing white space.
-            levelDropParam.fTotalScore = float.Parse(tempData);
+            // Line numbers in messages count from 1, as a text editor shows them.
+            int nLineNumber = i + 1;
+            LEVELDROPPARAM levelDropParam;
+            string strError;
+
+            // A bad row is reported and skipped; the rows after it are still read.
+            if (!tryParseRow(values[i], out levelDropParam, out strError))
+            {
+                reportLoadError(nLineNumber, strError);
+                continue;
+            }
+
+            // The first row for a level id wins; later rows with the same id are reported.
+            if (m_mapLevelDropParams.ContainsKey(levelDropParam.nLevelID))
+            {
+                reportLoadError(nLineNumber, "duplicate level id " + levelDropParam.nLevelID);
+                continue;
+            }
 
             m_mapLevelDropParams.Add(levelDropParam.nLevelID, levelDropParam);
         }
+    }
+
+    private void reportLoadError(int nLineNumber, string strError)
+    {
+        string strMessage = "line " + nLineNumber + ": " + strError;
+        m_listLoadErrors.Add(strMessage);
+        CookieLog.Log("Init()--error?? (LevelDropParamLoader) " + strMessage);
+    }
+
+    /// <summary>
+    /// Parses one data line. Returns false with a reason in strError when the line does not have
+    /// 13 fields, a field is not a finite number, moves are below 1, a weight is negative, the
+    /// weights add up to 0 or the total score is 0 or less.
+    /// </summary>
+    private bool tryParseRow(string strLine, out LEVELDROPPARAM levelDropParam, out string strError)
+    {
+        levelDropParam = null;
+
+        string[] rowValues = strLine.Split(',');
+        int rowValLength = rowValues.Length;
+
+        if (rowValLength != DROP_PARAM_FIELD_COUNT)
+        {
+            strError = "expected " + DROP_PARAM_FIELD_COUNT + " fields, found " + rowValLength;
+            return false;
+        }
+
+        LEVELDROPPARAM param = new LEVELDROPPARAM();
+
+        if (!tryParseIntField(rowValues, 0, "level id", out param.nLevelID, out strError))
+            return false;
+
+        if (!tryParseIntField(rowValues, 1, "moves", out param.nMoves, out strError))
+            return false;
+
+        if (param.nMoves <= 0)
+        {
+            strError = "moves must be above 0, found " + param.nMoves;
+            return false;
+        }
+
+        float probSum = 0.0f;
+        for (int w = 0; w < DROP_ELEM_COUNT; w++)
+        {
+            if (!tryParseFloatField(rowValues, 2 + w, "weight " + (w + 1), out param.fElemProb[w], out strError))
+                return false;
+
+            if (param.fElemProb[w] < 0.0f)
+            {
+                strError = "weight " + (w + 1) + " is negative";
+                return false;
+            }
+            probSum += param.fElemProb[w];
+        }
+
+        // Weights that add up to 0 would turn every normalized weight into NaN.
+        if (probSum <= 0.0f || float.IsInfinity(probSum))
+        {
+            strError = "colour weights add up to 0";
+            return false;
+        }
+
+        // Each weight is divided by the row sum, so the seven add up to about 1. For example,
+        // 2,2,2,2,1,1,0 (sum 10) becomes 0.2,0.2,0.2,0.2,0.1,0.1,0.
+        for (int w = 0; w < DROP_ELEM_COUNT; w++)
+        {
+            param.fElemProb[w] /= probSum;
+        }
+
+        if (!tryParseFloatField(rowValues, 9, "star 1 score", out param.fStar1Score, out strError))
+            return false;
+
+        if (!tryParseFloatField(rowValues, 10, "star 2 score", out param.fStar2Score, out strError))
+            return false;
+
+        if (!tryParseFloatField(rowValues, 11, "star 3 score", out param.fStar3Score, out strError))
+            return false;
+
+        if (!tryParseFloatField(rowValues, 12, "total score", out param.fTotalScore, out strError))
+            return false;
+
+        // The score fractions divide by the total, so a total of 0 or less is rejected.
+        if (param.fTotalScore <= 0.0f)
+        {
+            strError = "total score must be above 0, found " + param.fTotalScore.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+
+        levelDropParam = param;
+        return true;
+    }
+
+    private static bool tryParseIntField(string[] rowValues, int nIndex, string strName, out int nValue, out string strError)
+    {
+        string tempData = rowValues[nIndex].Trim();
+        if (!int.TryParse(tempData, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+        {
+            strError = strName + " (column " + (nIndex + 1) + ") is not a whole number: '" + tempData + "'";
+            return false;
+        }
+        strError = null;
+        return true;
+    }
+
+    private static bool tryParseFloatField(string[] rowValues, int nIndex, string strName, out float fValue, out string strError)
+    {
+        string tempData = rowValues[nIndex].Trim();
+        // The table always uses '.' as the decimal point, whatever the device's locale is.
+        if (!float.TryParse(tempData, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+            || float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            strError = strName + " (column " + (nIndex + 1) + ") is not a number: '" + tempData + "'";
+            return false;
+        }
+        strError = null;
+        return true;
     }
 
     public void initBaseDropElemProp(int nLevelID)
